A search result can say how long the whole path is, but not how far along it a given waypoint lies. Anyone who wants to place something part way, or judge progress towards the goal, has to add up the edges alongside the waypoints by hand. Let callers ask a result for the distance travelled from the start to a chosen waypoint. The start gives 0, and the goal gives the full length. A waypoint that is not on the path, or any waypoint after a failed search, gives the infinite distance. Existing results stay as they are.

The class derives three things from the node path: the waypoint list, the edge list and the total distance. The fields show the same three, and Clear resets exactly those. Nothing relates a position in the path to a length. A caller holding a waypoint from the result can learn that it is on the route and how long the whole route is, but not how much of the route lies before it.

Take a path S, A, B, G whose edges measure 1, 2 and 1.5. Today the only distance the result offers is the total, 4.5. To learn that B lies 3 from the start, a caller must pair waypoints with edges and sum the first two, remembering that there is one edge fewer than there are points. With the new method, S gives 0, A gives 1, B gives 3 and G gives 4.5, all read from the same path that the other values come from.

The result object is the right home for this, because each node carries both its waypoint and the edge that leads into it. One walk over nodePath, adding each parentEdge before recording the node's waypoint, gives every prefix length. The start has no such edge, so it records 0 without a special case. Walking pointList and edgeList side by side would also work, but it would bring back the off-by-one pairing, and pointList hands its cached instance to callers, so a caller that changes it could skew the answer.

For the length of one edge I put that edge alone in a StageEdgeList and read its totalDistance. This keeps the new figures on the same measure as the total without assuming anything about the edge type. The alternative is one growing list read after each addition, but that probably sums from the beginning every time, and it would go wrong if the list kept an earlier total. A small temporary list per edge costs little, since the walk happens once until the next Clear.

The lengths go into a dictionary keyed by waypoint, built on the first question and kept, which follows the class's habit of deriving on demand. Progress questions tend to come repeatedly for one path, so a lookup beats another walk. Null marks it as not built, as it does for the lists, and Clear has to reset it too, or a cleared result would rebuild the total and still answer from the old prefix lengths. A search should never visit a waypoint twice, but if a path did, the first arrival is the one kept.

A waypoint off the path needs an answer that cannot pass for a real one. Zero would claim it is the start, so I return WayUtil.Infinite, which the class already uses and which WayUtil.IsInfinite recognises. It also sorts last when a caller picks the nearer of two points. A failed search has an empty table, so every waypoint gives infinite there, while the total distance of such a result stays 0. That contrast is deliberate, and both the summary and the opening comment say so. A null waypoint is a caller's mistake, and the dictionary lookup rejects it with its usual ArgumentNullException.

Nothing existing changes meaning. FunctionalPath compares totalDistance between results, and the path tests read pointList, totalDistance and calcSuccess; none of those members is touched. The opening comment does need rewording, since it counts the derived values and explains what each not-built marker means.

Tests should pin 0 at the start, a strictly partial length at a middle waypoint, and the goal matching totalDistance within a small tolerance, because float sums may differ in the last digits. They should also cover a waypoint outside the path, a failed result giving infinite, and the same answers after Clear. Lookup relies on how StageWayPoint defines equality, probably by reference, and that is worth checking once.

@@ -1,9 +1,10 @@
 /*
- * Wraps the node path from an AStarAlgorithm search and derives the waypoint list, the edge list
- * and the total distance on demand. Each derived value is built on first read and cached in a
- * field: null means not built for the lists, and WayUtil.Infinite means not built for the
- * distance. Clear only empties these caches, so the next read rebuilds them from the same
- * nodePath. A null path means the search failed, and it yields empty lists and a distance of 0.
+ * Wraps the node path from an AStarAlgorithm search and derives the waypoint list, the edge list,
+ * the total distance and the distance to each waypoint on demand. Each derived value is built on
+ * first read and cached in a field: WayUtil.Infinite means not built for the total distance, and
+ * null means not built for the others. Clear only empties these caches, so the next read rebuilds
+ * them from the same nodePath. A null path means the search failed, and it yields empty lists, a
+ * total distance of 0 and WayUtil.Infinite as the distance to any waypoint.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,11 @@
         private float mEdgeTotalDistance;
 
         /// <summary>
+        /// Distance along the path from the start to each waypoint on it.
+        /// </summary>
+        private Dictionary<StageWayPoint, float> mPointDistances;
+
+        /// <summary>
         /// Builds a failed result: the path is null, so calcSuccess is false.
         /// </summary>
         public AStarResult() {
@@ -39,6 +45,7 @@
         public void Clear() {
             mPointList = null;
             mEdgeList = null;
+            mPointDistances = null;
             mEdgeTotalDistance = WayUtil.Infinite;
         }
 
@@ -106,6 +113,40 @@
         }
 
         /// <summary>
+        /// Distance travelled along the path from its start to the given waypoint. A waypoint that
+        /// is not on the path gives WayUtil.Infinite, and so does every waypoint after a failed
+        /// search, although totalDistance is 0 there.
+        /// </summary>
+        public float DistanceTo(StageWayPoint point) {
+            if (mPointDistances == null) BuildPointDistances();
+
+            float distance;
+            if (mPointDistances.TryGetValue(point, out distance)) return distance;
+            return WayUtil.Infinite;
+        }
+
+        private void BuildPointDistances() {
+            mPointDistances = new Dictionary<StageWayPoint, float>();
+            if (nodePath == null) return;
+
+            float distance = 0;
+            foreach (AStarAlgorithm.Node n in nodePath) {
+                // parentEdge leads into n; the start node has none and stays at 0.
+                if (n.parentEdge != null) {
+                    // A list of one edge measures that edge the same way as totalDistance does.
+                    StageEdgeList step = new StageEdgeList();
+                    step.Add(n.parentEdge);
+                    distance += step.totalDistance;
+                }
+
+                // Keeps the first arrival if a waypoint ever occurs twice.
+                if (!mPointDistances.ContainsKey(n.wayPoint)) {
+                    mPointDistances.Add(n.wayPoint, distance);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists the waypoints comma-separated inside brackets; a failed search has a null path,
         /// which gives empty brackets.
         /// </summary>
